View alignment publishes every tile's shift between view 1 and view 2 exactly as it was measured, however low its confidence. A tile with hardly any structure near its switching plane can therefore pass on a nearly random shift, although a neighbouring tile measured the same view offset well. Let whoever sets up view alignment optionally give a minimum confidence. A tile below it should get the shift of the nearest tile that reaches it, with the same choice on every run when distances tie. If no tile reaches it, or no minimum is given, the published shifts must stay as measured.

The provider collects one shift per tile, and when the last callback arrives it passes a snapshot of the whole map to AddViewShifts for that time point. The only check of confidence between the measurement and that call runs after the shift is stored, so it compares each shift with itself and never holds one back. A tile that correlates badly is published on equal terms with one that correlates well, and the alignment result has to take both at face value.

The need comes from what a view-to-view shift is. Both images show the same tile, so the offset is probably governed mostly by the optics and the stage, and should vary slowly across the tile grid. If that holds, a neighbour's well-supported shift is a better estimate for a poor tile than the poor tile's own noise. I want that substitution to be possible, but not forced, because the scale of Confidence and a sensible cut-off depend on the data.

The natural moment for it is the branch where the completed count equals Tasks.Count. Callbacks can finish in any order, so while they are still coming in I cannot know which reliable tile is nearest. Deciding per callback would make the outcome depend on scheduling. At completion the full set is there, the lock is held, and exactly one call publishes. I therefore run the substitution on the immutable snapshot and hand its result to AddViewShifts, leaving the collected measurements in _shifts untouched.

For the replacement value I take the nearest reliable tile's whole ImageShift instead of an average or a median over the grid. An average would need me to build a new ImageShift and invent a confidence for it, whereas a borrowed one is a real measurement with its real confidence. The cost is that a later reader of the result sees the neighbour's confidence on the borrowing tile. I accept that, since it does describe the shift that is stored. It still has to be checked that ImageShift carries nothing specific to its own tile; I expect it to be only an offset and its confidence.

Take a row of three tiles at (0,0), (1,0) and (2,0) with confidences 0.9, 0.2 and 0.7. Today all three shifts are published as measured, including the one at 0.2. With a minimum of 0.5, the first and third keep their own. The middle tile is at squared distance 1 from both, and it takes the shift of (0,0), because the candidates are sorted by Y and then X and MinBy keeps the first of equal minima. Without a minimum the middle tile keeps its 0.2 shift, just as now.

That sorting matters more than it looks. An ImmutableDictionary promises no useful enumeration order, so picking the first minimum straight from the map could settle a tie differently between runs. The constructor already orders the tile IDs by Y and then X, so the same order here is consistent with the rest of the class. A tile can also never borrow from another borrower, because the candidates are filtered from the measured snapshot before anything is replaced.

The awkward case is a time point where no tile reaches the minimum. With the same three confidences and a minimum of 0.95, the candidate list is empty and there is nothing to borrow. I return the measured shifts unchanged in that case. Throwing would stop an alignment that completes today, and dropping the tiles would leave gaps in a map that currently has an entry for every tile. The comparison is inclusive, so a tile whose confidence equals the minimum counts as reliable. A confidence that is not a number fails the comparison and is treated as unreliable, which is what I want.

The option belongs on the constructor as a last, optional, nullable argument. ViewAlignmentSettings would be another home for it, but that type probably ends up in saved settings, and that is a wider decision than this class should make. ProcessingController and the alignment test both construct the provider with eight arguments, ending in the debug directory, so both still compile. They get null for the minimum, and null returns the snapshot before any other work is done. I use null instead of 0 as the off state because I do not want to assume that confidences can never be negative.

The extra work happens inside the lock, but only in the final callback, when no other tile's shift is still outstanding. The search compares each unreliable tile with each reliable one, which is small for any realistic tile grid, so a spatial index would be wasted effort. The squared distance is computed in long, so large tile coordinates do not overflow when they are multiplied. The comments at the top of the file and on the class also need to mention the replacement, since they describe what reaches the alignment result.

A test should pin down four things through the published view shifts: with no minimum every tile keeps its own shift, a tile below the minimum gets the nearest reliable one, a tie goes to the tile that comes first by Y and then X, and a minimum no tile reaches changes nothing. It should also deliver the callbacks in more than one order and expect the same map each time, because independence from scheduling is the main reason for doing this at the end.

@@ -2,7 +2,8 @@
  * Builds one task per tile that compares view 1 with view 2 of the same tile, in a band of planes
  * around the tile's switching plane. The callback stores each returned shift by tile under a lock.
  * It hands the whole map to the alignment result once the number of completed callbacks reaches
- * the number of tasks.
+ * the number of tasks. When a minimum confidence is given, tiles below it first take the shift of
+ * the nearest tile that reaches it.
  */
 using System.Collections.Immutable;
 using AlignmentStep.Models;
@@ -19,6 +20,8 @@
 
 /// <summary>
 /// Provides tasks for calculating the shifts between two views.
+/// When a minimum confidence is given, shifts below it are replaced by the shift of the nearest
+/// tile that reaches it.
 /// </summary>
 public class ViewShiftProvider : ITaskProvider
 {
@@ -27,6 +30,10 @@
     /// </summary>
     private const int PlaneRadius = 10;
     private readonly AlignmentResult _alignmentResult;
+    /// <summary>
+    /// Lowest confidence at which a tile keeps its own shift, or null to keep every shift as measured.
+    /// </summary>
+    private readonly double? _minimumConfidence;
     /// <summary>
     /// Incremented only inside the lock, once per callback.
     /// </summary>
@@ -37,9 +44,16 @@
     private readonly ImmutableDictionary<Vector2I, ImageShift>.Builder _shifts = ImmutableDictionary.CreateBuilder<Vector2I, ImageShift>();
     private readonly object _objectLock = new();
 
-    public ViewShiftProvider(IImageProvider imageProvider, AlignmentResult alignmentResult, ViewAlignmentSettings viewAlignmentSettings, int timePoint, string settingsProfile, string position, int referenceChannel, string? debugDirectory)
+    /// <summary>
+    /// Creates one task per tile of the given position and time point.
+    /// If <paramref name="minimumConfidence"/> is set, a tile whose shift has a lower confidence
+    /// is published with the shift of the nearest tile that reaches it. If no tile reaches it,
+    /// all shifts are published as measured.
+    /// </summary>
+    public ViewShiftProvider(IImageProvider imageProvider, AlignmentResult alignmentResult, ViewAlignmentSettings viewAlignmentSettings, int timePoint, string settingsProfile, string position, int referenceChannel, string? debugDirectory, double? minimumConfidence = null)
     {
         _alignmentResult = alignmentResult;
+        _minimumConfidence = minimumConfidence;
         var tileIds = imageProvider.DatasetSize.GetTileIds(position, settingsProfile).OrderBy(t => t.Y).ThenBy(t => t.X).ToImmutableList();
         var planeCount = imageProvider.DatasetSize.GetPlaneCount(position, settingsProfile);
         var tasks = ImmutableArray.CreateBuilder<ITask>(tileIds.Count);
@@ -70,6 +84,44 @@
 
     public IImmutableList<ITask> Tasks { get; }
 
+    /// <summary>
+    /// Replaces each shift below the minimum confidence by the shift of the nearest reliable tile.
+    /// </summary>
+    private ImmutableDictionary<Vector2I, ImageShift> ReplaceUnreliableShifts(ImmutableDictionary<Vector2I, ImageShift> shifts)
+    {
+        if (!_minimumConfidence.HasValue)
+            return shifts;
+
+        var minimumConfidence = _minimumConfidence.Value;
+        // Sorted, so that the choice between equally distant tiles is the same on every run.
+        var reliableShifts = shifts.Where(s => s.Value.Confidence >= minimumConfidence)
+            .OrderBy(s => s.Key.Y).ThenBy(s => s.Key.X).ToImmutableList();
+        // Without any reliable tile there is nothing to borrow, so the measured shifts are kept.
+        if (reliableShifts.Count == 0)
+            return shifts;
+
+        var result = shifts.ToBuilder();
+        foreach (var (tileId, shift) in shifts)
+        {
+            if (shift.Confidence >= minimumConfidence)
+                continue;
+            // MinBy returns the first of several equally distant tiles.
+            result[tileId] = reliableShifts.MinBy(s => GetSquaredDistance(s.Key, tileId)).Value;
+        }
+
+        return result.ToImmutable();
+    }
+
+    /// <summary>
+    /// Squared distance between two tiles, in units of the tile grid.
+    /// </summary>
+    private static long GetSquaredDistance(Vector2I tileId1, Vector2I tileId2)
+    {
+        long dx = tileId1.X - tileId2.X;
+        long dy = tileId1.Y - tileId2.Y;
+        return dx * dx + dy * dy;
+    }
+
     private string? OnShiftComputed(DatasetPosition datasetPosition1, DatasetPosition datasetPosition2, ImageShift shift)
     {
         lock (_objectLock)
@@ -84,7 +136,10 @@
             if (_completedTaskCount == Tasks.Count)
             {
                 // Publishes an immutable snapshot of all tile shifts for the time point.
-                _alignmentResult.AddViewShifts(datasetPosition1.TimePoint, _shifts.ToImmutable());
+                // Unreliable shifts are replaced only here, because the nearest reliable tile is
+                // not known before every shift has arrived.
+                var publishedShifts = ReplaceUnreliableShifts(_shifts.ToImmutable());
+                _alignmentResult.AddViewShifts(datasetPosition1.TimePoint, publishedShifts);
             }
         }
 
